The Sudoku scene builder does all of its work in one long Build method. The play buttons, the new game dialog, the options dialog, the host character, the manager's effect fields and the board prefab are all set up in one stretch. Locals such as the dialog transforms and the board mover stay in scope for all of it. As a result, no part can be read, checked or changed on its own. The method should be split into clearly named parts. Build's signature, the objects it creates, their creation order and everything the managers receive must stay exactly as they are.

Today Build creates the managers object and adds SudokuManager and SudokuUIManager to it. It then runs straight through six unrelated jobs:
- the Scores, undo, redo and hint buttons
- the end game dialogs through Common.Dialogs
- the new game dialog's texts, toggles and saved game sets
- the options dialog's two controls
- the host character's animation groups
- the manager's crumbs, fliers, lightning, asteroids and effects, and finally the board prefab

The only thing these jobs share is the two manager references, g and ui. Even so, the locals newGame, options and b are visible to every later line. A reader who only cares about the board has to scan past all the dialog wiring to find it.

I want each part to become its own private static method, with Build reduced to a short sequence of calls. A part receives only what it actually writes to. The new game and options parts take the SudokuUIManager, because they fill ui.difficultyText, ui.allowHintsButton, ui.highlightGuidesCheckbox and so on. The effects part takes the SudokuManager, because it fills g.undoCrumb, g.sunFly, g.fireworksGuns and the rest. The play buttons and the host character take nothing, since those calls never touch g or ui. Each dialog transform local then lives only inside the method that uses it.

The board is the one place where a return value reads better than a parameter. Assembling the mover, its display and its Time text is self-contained: nothing in that stretch touches the manager except the final assignment. So I have the board part return the BoardMover that Common.Prefab's result is cast to, and Build assigns it to g.boardPrefab. The comment about the cast talks about what the manager uses. I reword it so it stays true now that Build does the storing.

Common.Dialogs stays in Build itself, between the play buttons and the new game part. It probably creates the dialog objects that ui.newGameDialog and ui.optionsDialogBox point to, so it must run before either dialog part. Keeping it in Build makes that dependency visible in the call sequence rather than hiding it at the top of one helper. The options part reads ui.optionsDialogBox, so it also has to come after that call, and it does.

The main risk is order. Scene objects are created as a side effect of each Common call, and the creation order probably decides sibling order and which object Engine.Find or later lookups see. So the calls in Build follow the old line order exactly:
- play buttons
- Dialogs
- new game dialog
- options dialog
- host character
- effects
- board

Within each part the lines are the old lines in their old order. Two consequences follow:
- Scores is still the first button made, with its arguments 1, 3, 5, and Redo All is still made between Redo and Hint.
- The Brain Usage lookup still runs after the host character is built and before the first Common.Crumb call.

The requirement in the existing comment still holds: an object named Brain Usage with a GUIText must exist before Build runs. Fixing that dependency is a separate concern, so I leave it alone.

The comments move with their code. The note about the host's New Game group becomes the header of the character part, with its values unchanged: DoneNewGame at 0, InitiateNewGame at 3.5 s, PerformHintEffect at 0.5 s and SunFlare at 0.5 s. The Brain Usage comment stays as the first comment inside the effects part. The parenting note stays above Common.Board. Each new method gets a header saying which part of the scene it builds.

Build is still public, static, parameterless and void. The scenes list registers the Sudoku game by passing SudokuScene.Build as a delegate, and that keeps compiling and behaving the same. All the new methods are private, so nothing outside the class can come to depend on the split.

A test should compare the scene built before and after this restructuring. It should check:
- the names and order of children under the managers object and under the new game and options dialogs
- that every SudokuUIManager field set here is non-null
- that g.boardPrefab is a BoardMover whose board has a timeObject named Time

Take two example checks. Finding Difficulty + under the new game dialog gives the same button with message NewGameDifficultyIncrease and size 5 as before. g.sunFly is still the Sun flier built with 20.

@@ -18,13 +18,30 @@
 		GameObject m = Common.Scene("Sudoku", false);
 		SudokuManager g = Common.Add<SudokuManager>(m);
 		SudokuUIManager ui = Common.Add<SudokuUIManager>(m);
+		BuildPlayButtons();
+		Common.Dialogs(ui, "EndGameDialogScoresPressed");
+		BuildNewGameDialog(ui);
+		BuildOptionsDialog(ui);
+		BuildHostCharacter();
+		BuildEffects(g);
+		g.boardPrefab = BuildBoardPrefab();
+	}
+
+	// Scores and the play buttons: undo, undo all, redo, redo all and hint.
+	private static void BuildPlayButtons()
+	{
 		Common.Btn<Button>("Scores", "ScoresButtonPressed", null, 1, 3, 5);
 		Common.Btn<Button>("Undo", "UndoButtonPressed", null, 3);
 		Common.Btn<Button>("Undo All", "UndoAllButtonPressed", null, 3);
 		Common.Btn<Button>("Redo", "RedoButtonPressed", null, 3);
 		Common.Btn<Button>("Redo All", "RedoAllButtonPressed", null, 3);
 		Common.Btn<Button>("Hint", "HintButtonPressed", null, 3);
-		Common.Dialogs(ui, "EndGameDialogScoresPressed");
+	}
+
+	// The new game dialog box: difficulty and challenge texts, the toggles for the next game and
+	// the saved game and no saved game sets.
+	private static void BuildNewGameDialog(SudokuUIManager ui)
+	{
 		Transform newGame = ui.newGameDialog.transform;
 		ui.difficultyText = Common.Text("Difficulty", "", newGame);
 		ui.challengeText = Common.Text("Challenge", "", newGame);
@@ -36,15 +53,29 @@
 		ui.savedGamePresentSet = Common.Obj("Saved Game", newGame);
 		Common.Btn<Button>("Continue", "NewGameContinueLastGame", ui.savedGamePresentSet.transform, 5);
 		ui.savedGameNotPresentSet = Common.Text("No Saved Game", "No saved game", newGame).gameObject;
+	}
+
+	// The options dialog box: the highlight guides toggle and erase marks.
+	private static void BuildOptionsDialog(SudokuUIManager ui)
+	{
 		Transform options = ui.optionsDialogBox.transform;
 		ui.highlightGuidesCheckbox = Common.Btn<ToggleButton>("Highlight Guides", "OptionsHighlightGuidesPressed", options, 4);
 		ui.eraseMarksButton = Common.Btn<Button>("Erase Marks", "OptionsEraseMarksPressed", options, 4);
-		// In the host's New Game group, DoneNewGame is sent at the clip's start and
-		// InitiateNewGame 3.5 s in. Hint sends PerformHintEffect at 0.5 s and Win sends SunFlare
-		// at 0.5 s.
+	}
+
+	// The host character. In its New Game group, DoneNewGame is sent at the clip's start and
+	// InitiateNewGame 3.5 s in. Hint sends PerformHintEffect at 0.5 s and Win sends SunFlare
+	// at 0.5 s.
+	private static void BuildHostCharacter()
+	{
 		Common.Character(new string[0], Common.Group("New Game", 4, "DoneNewGame", 0, "InitiateNewGame", 3.5f),
 			Common.Group("Hint", 2, "PerformHintEffect", 0.5f), Common.Group("Win", 3, "SunFlare", 0.5f));
+	}
 
+	// The manager's fields for sounds and effects: crumbs, the sun flier, fireworks, lightning,
+	// the asteroids and the board discard half.
+	private static void BuildEffects(SudokuManager g)
+	{
 		// Brain Usage is looked up by name, not made here, so an object with that name and a
 		// GUIText must already exist when Build runs.
 		g.brainUsageObject = (GUIText)Engine.Find("Brain Usage").GetComponent(typeof(GUIText));
@@ -61,13 +92,18 @@
 		g.gameAsteroid = Common.Obj("Game Asteroid").transform;
 		g.fullAsteroid = Common.Obj("Full Asteroid").transform;
 		g.boardDiscardHalfPrefab = Common.Prefab(Common.Obj("Board Discard Half")).transform;
+	}
+
+	// The board prefab the manager clones: a BoardMover holding its display and the Time text.
+	private static BoardMover BuildBoardPrefab()
+	{
 		// The display is parented under the mover and the Time text under the display, so all
 		// three go into the prefab together.
 		BoardMover b = Common.Board();
 		b.board = Common.Add<SudokuBoardDisplay>(Common.Obj("Board Display", b.transform));
 		b.board.timeObject = Common.Text("Time", "", b.board.transform);
-		// Common.Prefab's result is cast back to its BoardMover, which the manager uses as the
-		// board it clones.
-		g.boardPrefab = (BoardMover)Common.Prefab(b.gameObject).GetComponent(typeof(BoardMover));
+		// Common.Prefab's result is cast back to its BoardMover, which Build stores as the
+		// board the manager clones.
+		return (BoardMover)Common.Prefab(b.gameObject).GetComponent(typeof(BoardMover));
 	}
 }
